The icon picker offers a fixed set of block icons plus a box for a texture name, but typing in that box does nothing to the icons until the name is submitted. Finding one block means hovering over entries to read tooltips. Narrow the icons to the matching ones while a name is typed, and bring them all back when the box is emptied.

Each grid button gets its column and row once, from its index in the kind list, and nothing moves or hides it afterwards. The name box is read only inside Use, which turns the text into a block kind and looks that one texture up. So the only thing that tells a user which icon is which is the tooltip, and the text being typed, which often already describes an icon on screen, has no effect on the grid. Both halves of a search exist; they are just not connected.

I want the placement to live in one local function that takes the typed name, walks the kinds in order, collapses the buttons that do not match and gives the rest consecutive slots. Called with an empty string it matches everything, so slot equals index and the opening layout is the one used today: entry 10 is still in row 1, column 1. Dimming the non-matching buttons would be less code, but the matches would stay scattered and the dimmed ones could still be clicked. Rebuilding the buttons on every keystroke would mean recreating their icons and click handlers for no gain. The match runs against the same prefix-free name the tooltip shows; otherwise typing "block" would match every kind that carries the prefix.

The box and the grid must agree on what was typed, so the clean-up now inside Use has to be shared. Take three kinds in order: block:stone, block:oak_planks, block:stone_bricks. Typing "Stone " today leaves them in columns 0, 1 and 2. With the filter the text becomes "stone", block:stone stays in column 0, block:oak_planks disappears and block:stone_bricks moves to column 1. Typing "Minecraft:Diamond Ore" still yields diamond_ore for Use, exactly as before, and the grid shows only names containing that.

A name that matches no entry leaves the grid empty, which is acceptable because the box still accepts any other texture name through Use. Half of the "minecraft:" prefix also matches nothing, until the colon completes it and the cleaned name becomes empty, at which point all entries return. The function leaves the row definitions alone, so the popup should keep its height and not jump under the cursor while someone types. Matching is case-sensitive against lowercased input; the kinds are probably all lowercase already, since Use looks names up in that form.

Callers pass the XAML root and the instance's icon and treat null as no choice; none of that changes, because the filter never completes the pick. A test should pin down the untouched order for an empty box, the packed slots for a partial name, the return of every entry after clearing, and that a click on a moved button still returns its own kind.

@@ -70,25 +70,45 @@
             // The tooltip drops the six-character block: prefix, so block:stone shows as stone.
             ToolTipService.SetToolTip(btn, kind.StartsWith("block:") ? kind[6..] : kind);
             btn.Click += (_, _) => { done.TrySetResult(kind); popup.IsOpen = false; };
-            // Entry i goes to column i % 9 and row i / 9; for example, i = 10 lands in row 1,
-            // column 1.
-            Grid.SetColumn(btn, i % 9); Grid.SetRow(btn, i / 9);
             grid.Children.Add(btn);
         }
+        // Shows only the entries whose name contains the typed text and packs them from the top
+        // left; empty text matches every entry. The rows themselves stay, so the popup keeps its
+        // height while the user types.
+        void Arrange(string typed)
+        {
+            int slot = 0;
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                // Children were added in the order of kinds, so the indexes agree.
+                var btn = (Button)grid.Children[i];
+                string label = kinds[i].StartsWith("block:") ? kinds[i][6..] : kinds[i];
+                bool match = label.Contains(typed);
+                btn.Visibility = match ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+                if (!match) continue;
+                // A slot goes to column slot % 9 and row slot / 9; for example, slot 10 lands in
+                // row 1, column 1.
+                Grid.SetColumn(btn, slot % 9); Grid.SetRow(btn, slot / 9);
+                slot++;
+            }
+        }
+        Arrange("");
         panel.Children.Add(grid);
         if (!BlockTextures.Shared.HasTextures)
             panel.Children.Add(Ui.Text(Kiln.Core.Localization.T(
                 "安装任意一个 1.13 或更新版本后，这里会显示游戏里的方块材质。",
                 "Install any version from 1.13 on to see in-game block textures here."), 11.5));
 
-        // Any other block, by its texture name.
+        // Filters the grid while typing, and takes any other block by its texture name.
         var input = new TextBox { PlaceholderText = Kiln.Core.Localization.T("材质名，例如 diamond_ore", "Texture name, e.g. diamond_ore"), MinWidth = 0 };
         var error = Ui.Text("", 11.5);
+        // Lowercasing comes first so the prefix removal matches any case: Minecraft:Diamond Ore
+        // becomes diamond ore, then diamond_ore. The filter and Use both read the box this way.
+        string TypedName() => input.Text.Trim().ToLowerInvariant().Replace("minecraft:", "").Replace(' ', '_');
+        input.TextChanged += (_, _) => Arrange(TypedName());
         async Task Use()
         {
-            // Lowercasing comes first so the prefix removal matches any case: Minecraft:Diamond
-            // Ore becomes diamond ore, then diamond_ore, giving the kind block:diamond_ore.
-            string name = input.Text.Trim().ToLowerInvariant().Replace("minecraft:", "").Replace(' ', '_');
+            string name = TypedName();
             // Blank input does nothing and leaves any earlier error text.
             if (name.Length == 0) return;
             string kind = "block:" + name;
